In the thunder tutorial, a player who misses the instruction to press the thunder button gets no further cue and the tutorial just sits there. After a few idle seconds the button should draw attention to itself until it is pressed, and look normal afterwards.

When the last speech callback runs, it sets canUseThunder, enables the cooldown and calls Charge(2f). From then on the step only waits for the player. Nothing in that callback follows up if the player does not react, so a child who looked away during the speeches sees a static screen for as long as they hesitate. The need is a visual nudge tied to the period in which the button can really be used, and canUseThunder already describes that period.

I prefer making the button swell gently over repeating the "tutorial_thunder_use" speech. Showing that text again depends on how the tutorial screen treats a speech that is probably still open, while the button's transform is directly at hand. The nudge starts after 5 seconds, which is longer than the 2 second charge, so it does not hurry a player who is still waiting for the power to fill. A coroutine suits this, since the step already runs on them.

Today the button has the same size at any idle time. With the change it is still untouched at 3 seconds. At 5.25 seconds the factor is about 1.05, at 5.5 seconds about 1.1, and at 6 seconds it is back to 1, repeating each second. If the player presses at 3 seconds, and the press clears canUseThunder as I expect, the loop never starts and the size never changes.

The awkward case is a tutorial that finishes during a swell, for example through a skip. FinishTutorial calls StopAllCoroutines, so the coroutine cannot tidy up, and the button may well be reused by other steps. I therefore remember the original scale and restore it there, as a nullable value because finishing before the button is armed must not write a zero scale. A test should pin down the unchanged size before 5 seconds, the restored size after a press and after finishing mid-swell, and finishing early. It still has to be checked that no press animation on the button also drives its scale.

@@ -14,6 +14,8 @@
 {
     private bool tutorialCanSkip;
     bool canUseThunder = false;
+    // Size of the thunder button before it pulses; null until the button is armed.
+    private Vector3? thunderButtonScale;
     
     private IEnumerator Start()
     {
@@ -74,6 +76,7 @@
                             canUseThunder = true;
                             SkillManager.Thunder.getCooldown().enabled = true;
                             SkillManager.Thunder.Charge(2f);
+                            StartCoroutine(PulseThunderButton());
                             
                             // Unsubscribed in OnSpellCast, or in OnDestroy if the tutorial ends
                             // (a skip, the stage left) before a cast.
@@ -126,11 +129,30 @@
         tutorialScreen.SetGloveSpeech("tutorial_thunder06_glove", true, 3, CallFinishTutorialWithDelay);
     }
 
+    // Makes the button swell up to 10% once per second if it is still unused after 5 s.
+    private IEnumerator PulseThunderButton()
+    {
+        var button = tutorialScreen.thunder.transform;
+        thunderButtonScale = button.localScale;
+        yield return new WaitForSeconds(5f);
+        for (float elapsed = 0; canUseThunder; elapsed += Time.deltaTime)
+        {
+            button.localScale = thunderButtonScale.Value * (1f + .2f * Mathf.PingPong(elapsed, .5f));
+            yield return null;
+        }
+        button.localScale = thunderButtonScale.Value;
+    }
+
     protected override void FinishTutorial()
     {
         // Stops this step's coroutines, including a scroll that may still be running, before base
         // FinishTutorial unlocks input; the squad then starts walking again.
         StopAllCoroutines();
+        // The pulse may have been stopped halfway, so the button gets its size back here.
+        if (thunderButtonScale != null)
+        {
+            tutorialScreen.thunder.transform.localScale = thunderButtonScale.Value;
+        }
         CameraControl.StopForcedScroll();
         base.FinishTutorial();
         ReenableSquad();
